The reset between tests promises every test the game's static fields as they were before the first test ran, but it only partly delivers. A static array whose slots a test changes, a static queue or stack it fills or drains, and a list held inside a static dictionary or list all carry their changes into the next test. Outcomes can then depend on test order, and a failure may point at the wrong test. All of these should come back with their starting contents, in the same instances and order, and tests should pin that down. Existing tests need no changes.

The comment above GameStatics makes a clear promise: each test starts the game as a new process would, with the static fields as they were before the first test ran. I want to know whether the code keeps that promise for every kind of value a static field can hold. It does for plain values, because a field that is not init-only gets its first value assigned again. For collections the answer is more mixed, because putting the reference back says nothing about what the object behind it contains.

The present code knows this and takes a list of items for every enumerable that is not a string. On the second and later calls it uses that list in two branches. One handles anything that is an IDictionary, clearing it and adding the entries back. The other handles a type that has a parameterless Clear and a public Add and is not an array. Whatever fits neither branch has its items captured and then never used.

Arrays are the plainest case. Take a static array holding 1, 2, 3, where a test sets the middle slot to 9. The snapshot has the three original items, yet the second branch excludes arrays explicitly, so the next test reads 1, 9, 3. Reassigning the field does not help, since it assigns the same array instance that was changed. With the new code a clone taken at the start is copied back over the array, and the next test reads 1, 2, 3 again.

Queues and stacks slip through for a different reason. They have Clear, but their filling methods are called Enqueue and Push, so the lookup for Add returns null and the branch is skipped. A queue of pending work left half full by one test would still be half full in the next. That is precisely the kind of leak that makes a test pass alone and fail in a full run.

The third gap is depth. The item list holds references, so a dictionary from a song name to a list of notes gets its entries back, but each entry still points at the list the test changed. If the list starts as B and a test adds A, the dictionary looks restored while its list reads B, A. Under the new code the inner list is captured in its own right, and it reads B afterwards.

I considered patching the existing branches: drop the array exclusion, try two more method names, and add a loop for nested values. Nesting is what argues against that. The snapshot is a flat list with one entry per field, and a collection found inside another has no field to hang on. So I separate the two concerns. The snapshot keeps fields and their values, and a small class, CollectionContents, keeps what collections hold, however deep they sit, and puts it back.

Another route would be to build fresh objects by running the static initializers again. I don't want that: init-only fields are already left alone by the restore, and other game objects may hold a reference to the same collection. Refilling the original instance keeps every such reference valid, and it is also what the present code does for lists and dictionaries. Identity therefore stays as it is today, and only the contents become right in more cases.

Inside Keep, each collection that can be refilled leaves behind one action that refills it, and PutBack runs them all. The order of those actions does not matter, because each one restores its own instance from its own copy and none reads the current state of another. That lets the fields be reassigned first and the contents be filled in afterwards in a single call, with no need to walk the nesting again on every restore.

Going into items raises the question of cycles and sharing. Two static fields can hold the same list, and a list can in principle contain itself. I keep a set of what has been visited, compared by reference, so each instance is captured once and the walk ends. Comparing by reference matters here, since a collection type is free to define equality by content, and two equal but separate lists both need their own copy.

Stacks need care with direction. Enumerating a stack built by pushing 1, 2, 3 gives 3, 2, 1, top first. Pushing those back in that order would turn the stack upside down, so the items are reversed before they are kept for refilling. Queues enumerate in the order they were filled and need nothing special. A test has to check order for both, because a comparison of counts alone would miss an inverted stack.

Some collections cannot be refilled, and the new code has to pass over them without failing. A dictionary that reports itself read-only is not cleared, whereas the present branch would call Clear on it regardless; its values are still walked, because a fixed dictionary can hold changeable lists. An enumerable without Clear or without a one-argument filling method is skipped before it is enumerated. That matters more now that nested values of any type are met, and it avoids running a lazy sequence for nothing.

The method lookup changes slightly as well. Asking for Add by name alone throws when a type has overloads of it, which is tolerable for a handful of top-level fields but less so once every nested item is examined. I look for a public method named Add, Enqueue or Push that takes one argument. For an ordinary list or set this finds the same Add as now. Linked lists, which have no public Add, stay outside the reset as they are today, and so do the inner fields of ordinary objects held in a collection.

For the callers nothing changes in form. OptionsTests and TutorialTests derive from GameTest, and the others go through helpers such as FirstRun, Returning and Do, none of which this touches. What they may notice is a cleaner start. If some test only passes today because an earlier one left an array or queue filled, it would now fail, and that would be a real fault in the test. I think that is unlikely, but a full run should confirm it.

The new tests should exercise CollectionContents directly rather than depend on some particular static field of the game. One keeps an array, a queue and a stack, all reached through an outer array, changes each, puts them back and compares items in order. The other clears a dictionary and adds to the list inside it, then checks that the dictionary holds the very same list again and that the list has only its first note. Since the file now carries these tests too, its opening comment should say so.

@@ -1,4 +1,4 @@
-// The base of the tests: a fresh data folder and the host driven in-process, as `dotnet run --project host` drives it.
+// The base of the tests: a fresh data folder and the host driven in-process, as `dotnet run --project host` drives it; and the reset of the game's statics between tests, with its own tests.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -113,42 +113,119 @@
 	}
 }
 
-// Each test starts the game as a new process would: the game's static fields as they were before the first test ran.
+// Each test starts the game as a new process would: the game's static fields, and what the collections in them hold, as they were before the first test ran.
 static class GameStatics
 {
-	private static List<(FieldInfo field, object value, List<object> items)> snapshot;
+	private static List<(FieldInfo field, object value)> snapshot;
+	private static CollectionContents contents;
 
 	public static void Restore()
 	{
 		if (snapshot == null)
 		{
-			snapshot = new List<(FieldInfo, object, List<object>)>();
+			snapshot = new List<(FieldInfo, object)>();
+			contents = new CollectionContents();
 			foreach (Type type in typeof(AppStartup).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
 			{
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral))
 				{
 					object value = field.GetValue(null);
-					snapshot.Add((field, value, value is IEnumerable items && !(value is string) ? items.Cast<object>().ToList() : null));
+					snapshot.Add((field, value));
+					contents.Keep(value);
 				}
 			}
 			return;
 		}
-		foreach (var (field, value, items) in snapshot)
+		foreach (var (field, value) in snapshot)
 		{
 			if (!field.IsInitOnly)
 			{
 				field.SetValue(null, value);
 			}
-			if (items != null && value is IDictionary dictionary)
+		}
+		contents.PutBack();
+	}
+}
+
+// What collections hold when kept, and what the collections inside them hold, to be put back into the same instances.
+class CollectionContents
+{
+	private readonly HashSet<object> seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+	private readonly List<Action> refills = new List<Action>();
+
+	public void Keep(object value)
+	{
+		if (!(value is IEnumerable collection) || value is string || !seen.Add(value)) return;
+		if (value is Array array)
+		{
+			var copy = (Array)array.Clone();
+			refills.Add(() => Array.Copy(copy, array, copy.Length));
+			foreach (object item in copy) Keep(item);
+		}
+		else if (value is IDictionary dictionary)
+		{
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+			if (!dictionary.IsReadOnly) refills.Add(() =>
 			{
 				dictionary.Clear();
-				foreach (object entry in items) dictionary.Add(entry.GetType().GetProperty("Key").GetValue(entry), entry.GetType().GetProperty("Value").GetValue(entry));
-			}
-			else if (items != null && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null && value.GetType().GetMethod("Add") != null && !value.GetType().IsArray)
-			{
-				value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
-				foreach (object item in items) value.GetType().GetMethod("Add").Invoke(value, new[] { item });
-			}
-		}
-	}
-}
+				foreach (DictionaryEntry entry in entries) dictionary.Add(entry.Key, entry.Value);
+			});
+			foreach (DictionaryEntry entry in entries) Keep(entry.Value);
+		}
+		else
+		{
+			MethodInfo clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
+			MethodInfo add = value.GetType().GetMethods().FirstOrDefault(m => (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1);
+			if (clear == null || add == null) return;
+			List<object> items = collection.Cast<object>().ToList();
+			foreach (object item in items) Keep(item);
+			// A stack lists its top first and is filled from the bottom.
+			if (add.Name == "Push") items.Reverse();
+			refills.Add(() =>
+			{
+				clear.Invoke(value, null);
+				foreach (object item in items) add.Invoke(value, new[] { item });
+			});
+		}
+	}
+
+	public void PutBack()
+	{
+		foreach (Action refill in refills) refill();
+	}
+}
+
+public class CollectionContentsTests
+{
+	private readonly CollectionContents contents = new CollectionContents();
+
+	[Fact]
+	public void ArraysQueuesAndStacksGetTheirItemsBackInOrder()
+	{
+		var array = new[] { 1, 2, 3 };
+		var queue = new Queue<int>(array);
+		var stack = new Stack<int>(array);
+		contents.Keep(new object[] { array, queue, stack });
+		array[1] = 9;
+		queue.Dequeue();
+		stack.Push(4);
+		contents.PutBack();
+		Assert.Equal(new[] { 1, 2, 3 }, array);
+		Assert.Equal(new[] { 1, 2, 3 }, queue);
+		Assert.Equal(new[] { 3, 2, 1 }, stack);
+	}
+
+	[Fact]
+	public void AListInsideADictionaryGetsItsItemsBack()
+	{
+		var notes = new List<string> { "B" };
+		var songs = new Dictionary<string, List<string>> { ["hello"] = notes };
+		contents.Keep(songs);
+		notes.Add("A");
+		songs.Clear();
+		contents.PutBack();
+		Assert.Same(notes, songs["hello"]);
+		Assert.Equal(new[] { "B" }, notes);
+	}
+}
